Settings mode registers a per-user URL protocol in the registry. The configuration app can also place two desktop shortcuts that start the /rdp and /queue modes. Nothing undoes either step. Someone who stops using the helper, or wants to move the executable, has to edit the registry and delete the shortcuts by hand. Passing "/unregister" today just falls through to the normal worker.

The executable should accept a single "/unregister" switch. It should remove the protocol registration and those desktop shortcuts, and log the outcome the same way registration does.

Setup is one-way today. `InitUrlProtocol` creates the class key under `Software\Classes` and marks it with an empty "URL Protocol" value. `InitShellCommand` creates `shell\open\command` below that key, pointing at the executable's current location. `SaveShortcuts` writes two `.lnk` files to the desktop through `SaveShortcutsOnDesktop`, using the `RDPShortcutFilename` and `QueueShortcutFilename` constants. Nothing in the program ever deletes any of this. The shell command embeds an absolute path, so moving the executable leaves a protocol handler that points nowhere, and the shortcuts dangle the same way.

`RunInWorkingMode` already dispatches on exact single switches, so the natural place for an undo is one more switch of the same shape. Take the argument array {"/unregister"}. Under the present lines, none of the three `Equals` checks match. The code calls `SetupNInjectForNormalMode` and hands the array to `NormalWorker.DoAction`, which probably treats it as an unknown request. Under the new lines the same array takes a dedicated branch. That branch builds the configuration-mode kernel, removes the class key tree and the two shortcuts, and returns. An array like {"telverio://something"}, as delivered by the shell command, still fails every exact check and reaches `NormalWorker` unchanged.

For the kernel I pick `SetupNInjectForConfigurationMode`, because this branch needs only the logger from `StandardModule`, not the command bindings. The header says a kernel setup must run before anything logs, and the new branch respects that. `SetupCertificatesValidation` still runs first, as it does for every working mode; it is harmless here. `CheckAnotherInstance` also still runs before `Main` looks at the arguments, so an unregister started while another instance is open is refused like any other start.

For the registry I delete the whole subtree with `Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\telverio", false)`. One call removes the protocol marker and the nested command key together. Passing `false` makes a missing key a no-op, so running the switch twice, or on a machine that never registered, does not throw. The call sits in a try/catch shaped like `SavePathInRegistry`'s, with an Info message on success and `FatalException` on failure, so both directions report the same way.

For the shortcuts I add a small removal helper. It resolves the desktop folder exactly as `SaveShortcutsOnDesktop` does, via `WshShell.SpecialFolders.Item` with the dynamic "Desktop" key, and appends the same backslash-prefixed constants. I considered `Environment.GetFolderPath`, but reusing the WSH lookup guarantees that removal computes the same path that creation used. The helper deletes the file only if it exists. It uses `System.IO.File` fully qualified, as `AddRemoveApplicationIcon` already does, because `IWshRuntimeLibrary` is also imported.

Some things stay untouched on purpose. The `DisplayIcon` value written into a matching Uninstall entry belongs to an entry the installer owns; removing it would alter another component's data, and it does no harm once the helper is gone. No filewatcher shortcut is ever created, so there is none to remove. I add no message box, because the existing message box texts come from the `Strings` resources and I do not want to invent a new resource entry. The log line records the result.

The file header lists the switches, so it has to mention `/unregister` and what it does, or it becomes incomplete. The switch is case-sensitive like the others, so "/UNREGISTER" still goes to `NormalWorker`. That matches the existing behaviour and the header's statement that only an exact single switch selects a mode.

A test should pin down the following. After registration followed by unregistration, the class key under `HKCU\Software\Classes` is gone. A second unregistration neither throws nor logs a fatal error. Shortcut files created through `SaveShortcuts` with a sample target path no longer exist on the desktop afterwards. Unrelated desktop files are untouched.

@@ -2,8 +2,9 @@
  * Entry point that picks a run mode from the arguments after making sure only one instance runs.
  * With no arguments it opens settings: the configuration app on Windows Vista or later, otherwise
  * registration of a per-user URL protocol whose shell command passes the request back to this
- * executable. The single switches /rdp, /filewatcher and /queue start long-running modes, and any
- * other arguments go to NormalWorker. Each mode builds its own Ninject kernel from a different set
+ * executable. The single switches /rdp, /filewatcher and /queue start long-running modes, the single
+ * switch /unregister removes the URL protocol and the desktop shortcuts again, and any other
+ * arguments go to NormalWorker. Each mode builds its own Ninject kernel from a different set
  * of modules, and the static logger comes from that kernel, so a kernel setup must run before
  * anything logs.
  */
@@ -83,6 +84,12 @@
                 _kernel.Get<QueueMode>().Run();
                 return;
             }
+            if (args.Length == 1 && "/unregister".Equals(args[0]))
+            {
+                SetupNInjectForConfigurationMode();
+                RemovePathFromRegistry();
+                return;
+            }
             SetupNInjectForNormalMode();
             var worker = _kernel.Get<NormalWorker>();
             worker.DoAction(args);
@@ -167,6 +174,17 @@
             windowsApplicationShortcut.Save();
         }
 
+        private static void RemoveShortcutFromDesktop(string filename)
+        {
+            var shell = new WshShell();
+            // Resolve the desktop exactly as SaveShortcutsOnDesktop does, so the same path is
+            // removed that was created.
+            dynamic dynKey = "Desktop";
+            var shortCutLinkFilePath = (string)shell.SpecialFolders.Item(ref dynKey) + filename;
+            if (System.IO.File.Exists(shortCutLinkFilePath))
+                System.IO.File.Delete(shortCutLinkFilePath);
+        }
+
         private static bool IsWinVistaOrHigher()
         {
             var os = Environment.OSVersion;
@@ -186,6 +204,23 @@
             catch (Exception e)
             {
                 _logger.FatalException("Could not set registry key!", e);
+            }
+        }
+
+        private static void RemovePathFromRegistry()
+        {
+            try
+            {
+                // Deleting the class key removes the protocol marker and the shell command below
+                // it. A missing key is not an error, so unregistering twice is harmless.
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\telverio", false);
+                RemoveShortcutFromDesktop(RDPShortcutFilename);
+                RemoveShortcutFromDesktop(QueueShortcutFilename);
+                _logger.Info("After registry cleanup");
+            }
+            catch (Exception e)
+            {
+                _logger.FatalException("Could not remove registry key!", e);
             }
         }
 
